A battery tile's light only works in one direction: waiting, then linked. Asking for the waiting light while another light is showing leaves the old one running with nothing holding on to it. Stage code also cannot put the light out without cleaning up the whole tile, cannot ask which light is showing, and cannot ask whether the battery has been turned on. Let callers switch between the two lights in either order, put the light out on a live tile, and read both states. Existing calls must keep working, and pooled tiles must come back dark.

The tile keeps its looping effect in a single private field, loop, and the header promises one looping light effect at a time. That promise holds for only one order of calls. LinkedEffect despawns the live loop before it spawns its own, whereas WaitingEffect assigns a freshly spawned FXPlayer straight over whatever loop held. The cause is simply that the replacement step was written into one of the two methods and not into the other.

Take a tile whose Cell is (3, 4), on which LinkedEffect has run, so loop holds the Fx_consent_light_02 player. If stage code now calls WaitingEffect with (3, 4), the present lines spawn Fx_consent_light_01 at that cell and overwrite loop. The second light is never despawned here, and a later cleanup only reaches the first. With the new lines the linked player is despawned before the spawn, loop holds only the waiting player, and the reported light is Waiting.

The same thing happens when WaitingEffect is called twice, say for (1, 1) and then for (2, 1). Today the player at (1, 1) loses its only reference in this class while the one at (2, 1) takes its place. Afterwards the first is despawned and only (2, 1) stays lit. That is a change a caller could notice, but it matches what the header already says, and I doubt that anyone relies on two lights from one battery.

The second gap is that the despawn step has no entry point of its own. It sits inside OnCleanup and inside LinkedEffect, so a live tile can go dark only by being cleaned up or by receiving another light. A public ClearEffect gives stage code that missing move. It also gives the other three places one shared way of letting go of the loop, which is what stops them from drifting apart again.

The third gap is reading. The header says a Wire.TurnOnBattery message sets turnedOn and Setup resets it, but the field is private, so no other class can ask about it. The loop is private as well, so code that wants to know whether a battery is waiting or linked has to remember its own calls. Both facts already belong to the tile, and it should be able to report them.

For the light I choose a small nested enum, LightKind, with None, Waiting and Linked, exposed through CurrentLight with a private setter. A plain flag for whether a light is live would be shorter, but it could not tell the two loops apart, and that is the question a caller has once switching works both ways. Exposing loop itself would answer even less clearly, and it would let outsiders despawn the player behind the tile's back.

For the power state, IsTurnedOn is a read-only view of the existing field. I considered an event raised when the message arrives, but subscribers would then have to be dropped whenever the tile goes back to the pool, and nothing in this class calls for that yet. A property is enough for code that checks a battery during its own step. Power and light stay independent: clearing the light does not turn the battery off, and CurrentLight says nothing about turnedOn.

Order matters in the two effect methods. ClearEffect runs first, then the spawn, and CurrentLight is set directly after loop is assigned. If the spawn throws, the tile is left with a null loop and None, which is consistent. Setting the value before the spawn would claim a light that does not exist. In LinkedEffect the value is also in place before the scaling of the round light child and before Run, and neither of those steps needs to change.

ClearEffect assigns None outside the null check, on purpose. On a tile without a loop the call does nothing else, so it is safe to repeat. If FXPlayer is a Unity component, which it probably is, a player destroyed elsewhere would compare equal to null; the despawn is then skipped, yet the reported light still returns to None. Keeping the assignment inside the branch would leave a stale Waiting or Linked in exactly that case.

Pooling is the other thing to get right. OnCleanup keeps calling base.OnCleanup first and Fsm.Cleanup afterwards, with ClearEffect standing where the inline despawn is, so the sequence is unchanged. Because it resets the reported light too, a reused tile starts from None, and a brand new one gets None as the enum's default. IsTurnedOn follows the existing rule and holds its value until the next Setup, which its comment states so that nobody reads it from a despawned tile.

Compatibility looks simple. Both effect methods keep their names and parameters, WaitingEffect still uses its cell argument so that it can run before placement, and the prefab names, offset and scale are the same. StageBuilder obtains tiles through BatteryTile.Spawn() and Wire only tests whether a tile is a BatteryTile, so neither is affected. What remains to be checked is that the base Tile declares no member with one of the new names, since that would cause a hiding warning.

A test should pin down the transitions rather than the visuals. Waiting then linked, linked then waiting, and waiting twice should each end with one live player and the matching CurrentLight. Clearing from either light should give None, and clearing a dark tile should do nothing. A tile that is despawned while linked and then reused should report None before any effect is asked for. Finally, clearing the light on a battery that has been turned on should leave IsTurnedOn true.

@@ -1,8 +1,10 @@
 /*
  * Battery tile that cannot be destroyed and carries one looping light effect at a time.
- * WaitingEffect starts a first loop at a given cell, LinkedEffect swaps it for a second loop at
- * the tile's own Cell, and cleanup despawns whichever loop is live. A Wire.TurnOnBattery message
- * for its cell sets turnedOn, which Setup resets for a pooled tile.
+ * WaitingEffect shows a first loop at a given cell and LinkedEffect shows a second loop at the
+ * tile's own Cell; each replaces whichever loop is live, so they can be called in either order.
+ * ClearEffect despawns the live loop, and cleanup does the same. CurrentLight tells which loop is
+ * live. A Wire.TurnOnBattery message for its cell sets turnedOn, which Setup resets for a pooled
+ * tile and IsTurnedOn exposes.
  */
 using Melvezo;
 using UnityEngine;
@@ -13,6 +15,33 @@
     {
         private FXPlayer loop;
         private bool turnedOn;
+
+        /// <summary>
+        /// The light effects a battery can show.
+        /// </summary>
+        public enum LightKind
+        {
+            /// <summary>No light effect is live.</summary>
+            None,
+            /// <summary>The loop started by WaitingEffect.</summary>
+            Waiting,
+            /// <summary>The loop started by LinkedEffect.</summary>
+            Linked
+        }
+
+        /// <summary>
+        /// The light effect the tile shows now. It is independent of IsTurnedOn.
+        /// </summary>
+        public LightKind CurrentLight { get; private set; }
+
+        /// <summary>
+        /// Whether a Wire.TurnOnBattery message has reached this tile. The value holds until the
+        /// next Setup, so do not read it from a despawned tile.
+        /// </summary>
+        public bool IsTurnedOn
+        {
+            get { return turnedOn; }
+        }
 
         /// <summary>
         /// Scale for both light effects; LinkedEffect also applies it to the round_light_01 child
@@ -55,13 +84,9 @@
         {
             base.OnCleanup();
 
-            // Despawning and nulling loop keeps a pooled tile from carrying an effect into its
-            // next Setup.
-            if (loop != null)
-            {
-                loop.Despawn();
-                loop = null;
-            }
+            // Clearing the light keeps a pooled tile from carrying an effect, or a stale
+            // CurrentLight, into its next Setup.
+            ClearEffect();
 
             Fsm.Cleanup(false);
 
@@ -101,21 +126,22 @@
 
         public void WaitingEffect(PointI cell)
         {
+            // A tile may go back from linked to waiting, so the live loop is removed here too.
+            ClearEffect();
+
             // Uses the cell argument, not Cell, so it can run before the tile is placed.
             loop = FXPlayer.Spawn("FX/Prefab/Fx_consent_light_01", Coordinates.CellToWorld(cell.ToVector2() + new Vector2(0f, FX_Y)), 0f, FX_SCALE, "2DRoot");
+            CurrentLight = LightKind.Waiting;
             loop.Run();
         }
 
         public void LinkedEffect()
         {
-            // The waiting loop is removed first so only one looping effect exists per tile.
-            if (loop != null)
-            {
-                loop.Despawn();
-                loop = null;
-            }
+            // The live loop is removed first so only one looping effect exists per tile.
+            ClearEffect();
 
             loop = FXPlayer.Spawn("FX/Prefab/Fx_consent_light_02", Coordinates.CellToWorld(Cell.ToVector2() + new Vector2(0f, FX_Y)), 0f, FX_SCALE, "2DRoot");
+            CurrentLight = LightKind.Linked;
             if (loop.Fx != null)
             {
                 var round = loop.Fx.Find("round_light_01");
@@ -128,5 +154,22 @@
 
             loop.Run();
         }
+
+        /// <summary>
+        /// Removes the live light effect and leaves the tile dark. Does nothing on a tile that is
+        /// already dark, and does not change IsTurnedOn. WaitingEffect or LinkedEffect can light
+        /// the tile again afterwards.
+        /// </summary>
+        public void ClearEffect()
+        {
+            if (loop != null)
+            {
+                loop.Despawn();
+                loop = null;
+            }
+
+            // Reset even without a loop, so CurrentLight never names a light that is gone.
+            CurrentLight = LightKind.None;
+        }
     }
 }
